Opening the group navigator on a large hierarchy is slow. Before the window appears, the children of every group below the current one are fetched, one request per group, although the user usually wants a single branch. The navigator should open after fetching only the first level, and fetch deeper groups when the user first opens their parent. Reopening a branch must not fetch again. It is acceptable that the tree no longer starts fully expanded, and that a group without subgroups looks expandable until tried. If fetching a branch fails, show the error and let the user try again.

The cost sits in BuildGroupTree. For the group it is given it calls HierarchyEntry.GetHierarchyEntriesForParent, then adds a node for each child that is a group and calls itself for that child. So the number of calls equals the number of groups in the whole subtree, counting the starting group. All of it runs in NavigateGroups before the window is shown, and ExpandAll then opens every node that was built.

I take each of those calls to be a round trip to the data store, which is probably so given that it looks up entries by object id; that is worth confirming with a measurement. Even if some answers come from memory, each level also copies a HierarchyGroup per child into mGroups and creates a tree node for it. The work grows with the total size of the hierarchy, not with what the user looks at.

A concrete case: the current group has 10 subgroups, each of those has 20, and nothing lies deeper. Today opening makes 1 + 10 + 200 = 211 calls and leaves 211 group copies in mGroups, one of them for the root. With loading per level, opening makes 1 call and holds 11 copies. Opening one of the ten subgroups adds 1 call and 20 copies, so a user who goes straight to one second-level group pays for 2 calls instead of 211.

The code already leans towards this design. HasChildren knows how to put a "Dummy" node at the front of a node's children so that it can be expanded, and how to clear that node again. BuildGroupTree only ever calls it with false, false or true, true, so the inserting branch is never reached from there. I can use that branch as it was evidently meant to be used, which is better than inventing a second marker for unloaded nodes.

The other route would be to keep the full tree and make fetching cheaper, for example with one request for the entire hierarchy. That needs a bulk call on HierarchyEntry, and I know of none; it would also still copy every group up front. Suspending redraw around the present recursion would help only with painting, and the tree is built before the window is shown, so there is little painting to save. Loading on demand removes the work instead of speeding it up.

So BuildGroupTree becomes a method for exactly one level. It fetches the entries, skips those that are not groups as it does now, copies each group into mGroups, creates the node with the same "code - description" text and the same Tag, and gives it a placeholder by calling HasChildren with true, false. The finished nodes are then attached in one step, between BeginUpdate and EndUpdate, right after the parent's own placeholder is cleared. The order of the children stays the order in which the entries arrive.

A new handler on the tree's BeforeExpand event does the rest. If the node's first child is not the placeholder, its children are already there and the handler returns at once, which is what makes collapsing and reopening a branch free. Otherwise it loads the level for the group in the node's Tag. The Tag is a copy held in mGroups, so it remains valid for as long as navigation lasts, whatever group is selected meanwhile.

The visible price is at the leaves. Take a group with no subgroups, say code 4711. At present its node has no children and offers nothing to open. Under the new lines it carries a placeholder and looks expandable; when the user opens it, the entries are fetched, no group is found, the placeholder is cleared and an empty list is attached, so the node ends up as a plain leaf. Knowing this beforehand would take one fetch per displayed child, which brings back part of the cost I want to remove.

The starting view changes as well. ExpandAll has to go, since expanding everything would now trigger the handler level by level and fetch the whole hierarchy after all. Instead only the root is expanded. Its children are loaded directly by NavigateGroups before the handler is attached, so expanding it finds no placeholder and causes no second fetch. A failure on that first level still leaves NavigateGroups as an exception, exactly as a failure there does now.

Failures deeper down move to a new moment, inside a tree event, and need an answer there. The handler catches VException, passes it to mDocumentController.ShowException and cancels the expansion. For a retry to work, the placeholder must survive the failure. That is why BuildGroupTree clears it only once all child nodes are complete: whether the fetch fails or the copying of a group fails halfway, the parent still holds its placeholder and the next attempt loads again. Copies already made in a failed attempt stay in mGroups and are freed with the others.

Since a branch can now fail and be retried, the fetched entry list should not be left behind on the failing path. At present delVec runs only if the loop completes. I move it into a finally block, so the list is released whether the level succeeds or not. That is safe because the nodes refer to the copies in mGroups, not to the entries themselves.

Teardown needs one precaution. The handler appends to mGroups, and those copies are released when navigation ends, possibly while the form is still closing by itself. I therefore detach the handler at the start of the closing branch of NavigateGroups, before the form is disposed and for both values of bDeleteNavigator. The null check matters, since that branch can be entered with no navigator present. The frame's call to NavigateGroups with true and the controller's calls that hide, show or end navigation keep their signatures and meaning.

The placeholder text now matters in three places: inserting it, clearing it and recognising it in the handler. I keep the value "Dummy" but hold it in one constant, with one small test method for whether a node still has its placeholder. No real child can be mistaken for it, because every child caption contains " - " between code and description. The comments that say every node's Tag points to a copy, and that the whole tree is built before the selection handler is attached, have to be adjusted, because both would otherwise be false.

A test should count fetches through a hierarchy of known shape. Opening the navigator should cause one, first expansion of a subgroup one more, and collapsing and reopening it none. Further cases worth pinning down are a subgroup that contains only non-group entries, which must lose its expand sign after the first attempt, and a fetch that fails once, which must show the error, leave the node closed and succeed on the second try. Finally, closing the window after expanding several branches should release every copy, including those added late.

@@ -28,6 +28,11 @@
 		private VarCom10.DataSource<HierarchyGroup, AnalyseFilter> mDataSource;
 		private List<HierarchyGroup> mGroups;
 		private HierarchyGroup mShadowBo;
+		/// <summary>
+		/// Text of the child that stands in for subgroups that have not been fetched yet. Captions
+		/// of real child groups contain " - " and so never equal it.
+		/// </summary>
+		private const string PLACEHOLDER_TEXT = "Dummy";
 
 		#region Constructor and Destructor
 		/// <summary>
@@ -209,13 +214,16 @@
 				RootNode = mGroupNavigator.TntTreeView1.Nodes.Add(mBo.Code);
 
 				mGroups = new List<HierarchyGroup>();
-				// Every tree node's Tag refers to a copy held in mGroups, so the nodes never
-				// depend on the lifetime of mBo. The copies are freed together when navigation
-				// ends.
+				// The Tag of every group node refers to a copy held in mGroups, so the nodes never
+				// depend on the lifetime of mBo. Only placeholder nodes have no Tag. The copies are
+				// freed together when navigation ends.
 				mGroups.Add(new HierarchyGroup(mBo));
 				RootNode.Tag = mGroups[0];
+				// Only the first level is fetched here. Deeper levels follow in NodeExpanding, so
+				// the tree must not be expanded completely: that would fetch the whole hierarchy.
 				this.BuildGroupTree(mGroupNavigator.TntTreeView1, RootNode, mBo);
-				mGroupNavigator.TntTreeView1.ExpandAll();
+				mGroupNavigator.TntTreeView1.BeforeExpand += new TreeViewCancelEventHandler(this.NodeExpanding);
+				RootNode.Expand();
 
 				// attach close method
 				mGroupNavigator.Closing += new CancelEventHandler(this.CloseNavigator);
@@ -224,12 +232,19 @@
 				mShadowBo = new HierarchyGroup(mBo);
 				mGroupNavigator.Text = mFrame.GruppeLabel.Text;
 				mGroupNavigator.Show();
-				// The handler is attached only after the tree is built and expanded, so building
-				// it raises no selection events.
+				// The handler is attached only after the first level is built and shown, so that
+				// raises no selection events. Levels fetched later only add nodes and select
+				// nothing.
 				mGroupNavigator.TntTreeView1.AfterSelect += new TreeViewEventHandler(this.NewNodeSelected);
 			}
 			else
 			{
+				// The group copies are released below, so a form that is still closing must not
+				// fetch further levels into them.
+				if (mGroupNavigator != null)
+				{
+					mGroupNavigator.TntTreeView1.BeforeExpand -= new TreeViewCancelEventHandler(this.NodeExpanding);
+				}
 				// If Navigator has been selected c.q.navigator window open
 				// delete navigator in method call
 				if (bDeleteNavigator == true)
@@ -290,6 +305,33 @@
 		}
 
 
+		/// <summary>
+		/// Called before a node of the navigator opens. The subgroups of the node are fetched the
+		/// first time only; afterwards the placeholder is gone and the existing nodes are used.
+		/// </summary>
+		public void NodeExpanding(object Sender,  TreeViewCancelEventArgs e)
+		{
+			if (this.HasPlaceholder(e.Node) == false)
+			{
+				return;
+			}
+			using (new VarCom10.VWaitCursor())
+			{
+				try
+				{
+					this.BuildGroupTree(e.Node.TreeView, e.Node, (HierarchyGroup)e.Node.Tag);
+				}
+				catch (VException caughtException)
+				{
+					// The placeholder is still in place, so the node stays closed and the next
+					// attempt to open it fetches again.
+					mDocumentController.ShowException(caughtException);
+					e.Cancel = true;
+				}
+			}
+		}
+
+
 		public void TerminateNavigation()
 		{
 			// re-initialize material layer
@@ -381,39 +423,70 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Adds only child entries that are groups, recursively. Leaf entries are skipped, and each
-		/// added group is copied into mGroups so its node can keep it in Tag.
+		/// Adds one level of child entries that are groups. Leaf entries are skipped, and each
+		/// added group is copied into mGroups so its node can keep it in Tag. Every added node
+		/// gets a placeholder child, which is exchanged for the real subgroups when the node is
+		/// first expanded.
 		/// </summary>
 		private void BuildGroupTree(TreeView view,  TreeNode node,  HierarchyGroup group)
 		{
 			// get the childs
 			List<HierarchyEntry> childs = HierarchyEntry.GetHierarchyEntriesForParent(group.ObjectID, group.CostingGroupObject.OidHierarchy);
 
-			HierarchyGroup childGroup = null;
-			TreeNode child = null;
-			// Removes a leading "Dummy" placeholder node before real children are added.
-			this.HasChildren(node, false, false);
-			for (int i = 0; i < childs.Count; i++)
-			{
-				if (childs[i].IsGroup == false)
-				{
-					continue;
-				}
-				// With true, true no placeholder is inserted; the call only reports that the node
-				// has children.
-				this.HasChildren(node, true, true);
-				childGroup = childs[i].HierarchyGroup;
-
-				// add to group list
-				mGroups.Add(new HierarchyGroup(childGroup));
-
-				child = node.Nodes.Add(childGroup.Code + " - " + childGroup.Description.GetString());
-				child.Tag = mGroups[mGroups.Count - 1];
-				this.BuildGroupTree(view, child, childGroup);
-			}
-			// Releases the entry list fetched for this level. The group copies in mGroups stay
-			// alive for the tree.
-			NetHelpers.delVec<HierarchyEntry>(ref childs);
+			try
+			{
+				// The nodes are completed first and attached in one step. If anything fails before
+				// that, the node keeps its placeholder and can be expanded again.
+				List<TreeNode> childNodes = new List<TreeNode>();
+				HierarchyGroup childGroup = null;
+				TreeNode child = null;
+				for (int i = 0; i < childs.Count; i++)
+				{
+					if (childs[i].IsGroup == false)
+					{
+						continue;
+					}
+					childGroup = childs[i].HierarchyGroup;
+
+					// add to group list
+					mGroups.Add(new HierarchyGroup(childGroup));
+
+					child = new TreeNode(childGroup.Code + " - " + childGroup.Description.GetString());
+					child.Tag = mGroups[mGroups.Count - 1];
+					// With true, false a placeholder is inserted. Whether the group really has
+					// subgroups is found out only when the node is expanded.
+					this.HasChildren(child, true, false);
+					childNodes.Add(child);
+				}
+
+				view.BeginUpdate();
+				try
+				{
+					// Removes a leading placeholder node before real children are added.
+					this.HasChildren(node, false, false);
+					node.Nodes.AddRange(childNodes.ToArray());
+				}
+				finally
+				{
+					view.EndUpdate();
+				}
+			}
+			finally
+			{
+				// Releases the entry list fetched for this level. The group copies in mGroups stay
+				// alive for the tree.
+				NetHelpers.delVec<HierarchyEntry>(ref childs);
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether the subgroups of the node have not been fetched yet.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool HasPlaceholder(TreeNode node)
+		{
+			return node.Nodes.Count > 0 && node.Nodes[0].Text == PLACEHOLDER_TEXT;
 		}
 
 
@@ -424,7 +497,7 @@
 			// hasGroupChildren false: clear a leading "Dummy" placeholder. hasGroupChildren true with no entries: make sure a
 			// single "Dummy" sits first so the node can be expanded. The return value always
 			// equals hasGroupChildren.
-			if (hasGroupChildren == false && node.Nodes.Count > 0 && node.Nodes[0].Text == "Dummy")
+			if (hasGroupChildren == false && this.HasPlaceholder(node) == true)
 			{
 				node.Nodes.Clear();
 				RetVal = hasGroupChildren;
@@ -432,16 +505,9 @@
 			}
 			else if (hasGroupChildren == true && hasEntries == false)
 			{
-				if (node.Nodes.Count > 0)
-				{
-					if (node.Nodes[0].Text != "Dummy")
-					{
-						node.Nodes.Insert(0, "Dummy");
-					}
-				}
-				else
-				{
-					node.Nodes.Insert(0, "Dummy");
+				if (this.HasPlaceholder(node) == false)
+				{
+					node.Nodes.Insert(0, PLACEHOLDER_TEXT);
 				}
 				RetVal = hasGroupChildren;
 				return RetVal;
